When the bound control changes size during a capture, the signature on it cannot be kept. ClearRealtimeImage rebuilds the bitmap at the new size but comes up blank, and ControlDimension, which packets are scaled against, stays at the old size, so later strokes land in the wrong place. Initialising again also starts over.

Please let callers invoke a public ResizeRealtimeImage() after a resize. It should bring the strokes drawn so far back at the new size, in the colour and width they were drawn with, and let an unfinished stroke carry on. Clearing and initialising should still give an empty image.

The renderer paints each packet straight into the bitmap and then forgets it. DrawSignaturePacketToRealtimeImage takes the shared lock and hands the packet to OnDrawSignaturePacketToRealtimeImage, and the batch version does the same in a loop. Nothing on this side remembers what was drawn, so once the bitmap has to be replaced, the strokes exist only as pixels in an image of the wrong size.

The second half of the problem is ControlDimension. Its own comment says that a later resize changes the bitmap in ClearRealtimeImage but not this value, and that subclasses scale packets against it. So a caller who reacts to a resize by clearing loses the signature and also keeps drawing with the old scale. Calling InitRealtimeRenderingForControl again resets the stroke state, so it is no way to continue a signature either.

Take a control bound at 400 by 200 that grows to 800 by 400 halfway through a signature. After ClearRealtimeImage today the bitmap is 800 by 400 and empty, while ControlDimension is still 400 by 200. A packet in the middle of the pad is probably painted near (200, 100), a quarter of the way across instead of at the centre. With the new method ControlDimension becomes 800 by 400 first, the earlier packets are painted again against that size, and the middle packet goes to about (400, 200).

The cheapest alternative is to stretch the old bitmap onto the new one with DrawImage. I reject it because it blurs the antialiased lines, scales the background along with the ink, and gets worse with every further resize while someone drags a window edge. It also does nothing for the subclass's stroke state, which would still hold a previous point in old coordinates. Painting the packets again gives sharp lines, and the result depends only on the current size, not on the sizes in between.

So I keep a list of the packets drawn so far. Each entry holds the packet and its DeviceInformation, because the abstract drawing method needs both. It also holds the pen colour and line width at the moment of drawing. Both are public settable properties, so a caller can switch from black to blue between strokes, and a replay that used only the current values would turn the whole signature blue.

Recording belongs in this base class, since both public drawing methods pass through it and every subclass then gains the behaviour without a change. I route both through one small private method that paints the packet and then records it. The order matters: if the subclass throws while painting, the packet is not recorded, and a later resize does not trip over the same packet again. The exception still reaches the caller as it does today.

The list has to match what the bitmap is meant to show. ClearRealtimeImage therefore empties it, but only after the existing guard. When that guard returns early, because there is no image or the control has no area, the bitmap keeps its strokes, and dropping the record there would make the two disagree. Initialisation empties the list as well, inside the lock and next to Reset, because a newly bound control begins a new signature.

The replay itself goes at the end of CreateRealtimeSignatureImage, just before the existing Refresh. I could paint the packets in the resize method after the image is built, but Refresh redraws immediately, so the control would show an empty pad for a moment and need a second refresh. Placed before it, one refresh shows the finished picture. After a clear or an initialisation the list is empty, so the replay paints nothing there.

ResizeRealtimeImage calls Reset before the rebuild. The first replayed packet must not be joined to wherever the pen was last, so the subclass has to begin from a clean state, just as it does at initialisation. Once the last packet has been replayed, the subclass should hold that packet's position in the new scale. If the pen is still down, the next live packet then continues the line from the right point instead of starting a stray segment from old coordinates.

The check for an unchanged size has to look at two things. ClearRealtimeImage can change the bitmap without changing ControlDimension, so comparing only one of them misses cases. If a control bound at 400 by 200 grows to 800 by 400, is cleared, and shrinks back, ControlDimension equals the control's size while the bitmap does not. Comparing both against the control's size catches this, and a resize event that reports no real change costs nothing.

A control with no area, as when a window is minimised, makes the method return at once with the old image, the old dimension and the recorded packets all in place. When the control has an area again, the next call finds either equal sizes or a real difference and acts on it. I test for a bound control instead of an existing image, so a control that had no area when it was bound can still get its first bitmap through this method.

During the replay PenColor and LineWidth are set to the recorded values for each packet, since the subclass presumably reads them while painting. The caller's own values go back in a finally block, so a failing packet cannot leave the renderer with an old colour. The recorded widths were already accepted by the LineWidth setter, so assigning them again should not raise its exception.

There are costs to accept. The list grows until the next clear or initialisation, which for one signature is a modest number of small entries. If RawSignaturePacket is a reference type and a caller reuses one instance for every packet, the recorded entries would all show its last state; that still has to be checked against the capture code. The replay also runs under the lock shared by all renderers, so a long signature briefly holds up the others, as a large batch already does. The method refreshes the control, so it should be called on the thread that owns it, just like a clear.

A test can use a small subclass that notes every OnDrawSignaturePacketToRealtimeImage call along with PenColor, LineWidth and ControlDimension. It should bind a control at 400 by 200, draw one packet in black at width 1 and one in blue at width 3, resize to 800 by 400 and call ResizeRealtimeImage. It should then expect one Reset followed by both packets in order with their own pens, the new dimension, and blue at 3 still current. Further cases should cover a second call at the same size drawing nothing, a resize after a clear replaying nothing, the grow, clear and shrink sequence, and a control without area keeping its record.

@@ -5,8 +5,10 @@
  * stroke state and builds the bitmap and its Graphics. Each drawing call then passes packets to
  * the subclass's OnDrawSignaturePacketToRealtimeImage, which paints through
  * RealtimeSignatureImageGraphics and widens the changed bounds through SetRectangleBounds. Callers
- * read GetChangingRectangle and clear it with ResetPoints. Drawing, clearing, resetting and
- * initialising all take one lock shared by every renderer instance.
+ * read GetChangingRectangle and clear it with ResetPoints. Packets drawn since the last clear or
+ * initialisation are recorded, so ResizeRealtimeImage can paint them again at a new control size.
+ * Drawing, clearing, resizing, resetting and initialising all take one lock shared by every
+ * renderer instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,35 @@
 
         private int mLineWidth;
         /// <summary>
-        /// Copy of the control's size taken in InitRealtimeRenderingForControl. A later resize
-        /// changes the bitmap in ClearRealtimeImage but not this value, which subclasses scale
-        /// packets against.
+        /// Copy of the control's size taken in InitRealtimeRenderingForControl and again in
+        /// ResizeRealtimeImage; subclasses scale packets against it. ClearRealtimeImage can change
+        /// the size of the bitmap but not this value.
         /// </summary>
         protected Size ControlDimension;
+
+        /// <summary>
+        /// A packet already painted into the bitmap, with the pen settings it was painted with.
+        /// </summary>
+        private struct DrawnPacket
+        {
+            public readonly RawSignaturePacket SignaturePacket;
+            public readonly DeviceInformation DeviceInformation;
+            public readonly Color PenColor;
+            public readonly int LineWidth;
+
+            public DrawnPacket(RawSignaturePacket signaturePacket, DeviceInformation deviceInformation, Color penColor, int lineWidth)
+            {
+                SignaturePacket = signaturePacket;
+                DeviceInformation = deviceInformation;
+                PenColor = penColor;
+                LineWidth = lineWidth;
+            }
+        }
+
+        /// <summary>
+        /// Packets drawn since the last clear or initialisation, in drawing order.
+        /// </summary>
+        private readonly List<DrawnPacket> mDrawnPackets = new List<DrawnPacket>();
         #endregion
 
 
@@ -123,7 +149,8 @@
 
         /// <summary>
         /// Disposes the graphics before its bitmap, then rebuilds both at the control's current
-        /// size; a no-op if no image was ever created or the control has no area.
+        /// size and forgets the recorded packets; a no-op if no image was ever created or the
+        /// control has no area.
         /// </summary>
         public void ClearRealtimeImage()
         {
@@ -133,6 +160,8 @@
                 // been bound yet.
                 if (RealtimeSignatureImage == null || RealtimeRenderingControl.Width <= 0 || RealtimeRenderingControl.Height <= 0)
                     return;
+
+                mDrawnPackets.Clear();
 
                 RealtimeSignatureImageGraphics.Dispose();
                 RealtimeSignatureImageGraphics = null;
@@ -144,14 +173,73 @@
             }
         }
 
+        #region ResizeRealtimeImage
+        /// <summary>
+        /// Rebuilds the image at the control's current size and paints the recorded packets again,
+        /// scaled to that size; a no-op if no control is bound, the control has no area or its
+        /// size has not changed.
+        /// </summary>
+        public void ResizeRealtimeImage()
+        {
+            lock (RealtimeSignatureRendererPaintLock)
+            {
+                if (RealtimeRenderingControl == null || RealtimeRenderingControl.Width <= 0 || RealtimeRenderingControl.Height <= 0)
+                    return;
+
+                // ClearRealtimeImage can change the bitmap's size alone, so both sizes count.
+                Size controlSize = RealtimeRenderingControl.Size;
+                if (RealtimeSignatureImage != null && RealtimeSignatureImage.Size == controlSize && ControlDimension == controlSize)
+                    return;
+
+                ControlDimension = controlSize;
+                // The packets are painted again from the first one, so the stroke state has to
+                // start over too.
+                Reset();
+                CreateRealtimeSignatureImage();
+            }
+        }
+
+        /// <summary>
+        /// Paints every recorded packet with its own pen settings, then puts the current ones back.
+        /// </summary>
+        private void RedrawRecordedPackets()
+        {
+            Color currentPenColor = PenColor;
+            int currentLineWidth = LineWidth;
+            try
+            {
+                foreach (DrawnPacket drawnPacket in mDrawnPackets)
+                {
+                    PenColor = drawnPacket.PenColor;
+                    LineWidth = drawnPacket.LineWidth;
+                    OnDrawSignaturePacketToRealtimeImage(drawnPacket.SignaturePacket, drawnPacket.DeviceInformation);
+                }
+            }
+            finally
+            {
+                PenColor = currentPenColor;
+                LineWidth = currentLineWidth;
+            }
+        }
+        #endregion
+
         #region DrawSignaturePacketToRealtimeImage
         protected abstract void OnDrawSignaturePacketToRealtimeImage(RawSignaturePacket signaturePacket, DeviceInformation deviceInformation);
 
+        /// <summary>
+        /// Records the packet only after it was painted, so one that fails is not painted again.
+        /// </summary>
+        private void DrawAndRecordPacket(RawSignaturePacket signaturePacket, DeviceInformation deviceInformation)
+        {
+            OnDrawSignaturePacketToRealtimeImage(signaturePacket, deviceInformation);
+            mDrawnPackets.Add(new DrawnPacket(signaturePacket, deviceInformation, PenColor, LineWidth));
+        }
+
         public void DrawSignaturePacketToRealtimeImage(RawSignaturePacket signaturePacket, DeviceInformation deviceInformation)
         {
             lock (RealtimeSignatureRendererPaintLock)
             {
-                OnDrawSignaturePacketToRealtimeImage(signaturePacket, deviceInformation);
+                DrawAndRecordPacket(signaturePacket, deviceInformation);
             }
         }
         /// <summary>
@@ -164,7 +252,7 @@
             {
                 foreach (RawSignaturePacket signaturePacket in signaturePackets)
                 {
-                    OnDrawSignaturePacketToRealtimeImage(signaturePacket, deviceInformation);
+                    DrawAndRecordPacket(signaturePacket, deviceInformation);
                 }
             }
         }
@@ -302,6 +390,10 @@
                     Color.Red);
             }
             
+            // Nothing is recorded after a clear or an initialisation, so only a resize brings
+            // strokes back here.
+            RedrawRecordedPackets();
+
             // Refresh redraws immediately, so the control's paint runs while this thread still
             // holds the renderer lock.
             RealtimeRenderingControl.Refresh();
@@ -322,6 +414,7 @@
 
             lock (RealtimeSignatureRendererPaintLock)
             {
+                mDrawnPackets.Clear();
                 Reset();
                 SetRectangleBounds(0, 0);
                 SetRectangleBounds(ControlDimension.Width, ControlDimension.Height);
